The shotgun's spread is fixed in code: every shot always breaks into exactly five shrapnel pieces, each up to 7 degrees off the aim, moving at 16 to 19 units per second. Tuning the weapon, or making a wider or denser variant, means changing code. Let the designer set piece count, spread and speed range on the shot itself, with today's values as the defaults so existing shots behave the same.

When the shot is destroyed, OnDestroy runs a loop with a literal bound of 5. Each piece gets its direction from Rotate(Direction, Random.Range(-7f, 7f)) and its speed from the integer Random.Range(16, 20). Those numbers live only inside the loop, while the other tuning values on this shot (speed, fireRate, kickback, power) are public fields a designer can change per prefab. The spread is the part of a shotgun people most want to tune, and it is the part they cannot reach.

I want four public fields next to the existing ones, in the same lower-camel style: shrapnelCount = 5, shrapnelDeviation = 7f, minShrapnelSpeed = 16 and maxShrapnelSpeed = 20. The loop reads them instead of the literals. I keep the speed bounds as ints and keep the integer overload, because the current behaviour depends on its exclusive upper bound. Switching to floats would quietly change the speed distribution. I also considered a single full cone-width field, but the existing comment and code think in per-side deviation, so I keep that meaning and say in the comment that the cone is twice as wide. Because the defaults equal today's literals, a prefab or scene that never touches the new fields behaves exactly as before. The scene setup that only assigns bulletShrapnel is one such case.

There are a few edge cases. A shrapnelCount of zero or less means the loop body never runs, so the shot spawns nothing, which is a reasonable result for that setting. If maxShrapnelSpeed is not greater than minShrapnelSpeed, the integer range would be empty or inverted. I compute maxSpeed = Mathf.Max(minShrapnelSpeed + 1, maxShrapnelSpeed) once before the loop, so equal or inverted bounds give every piece exactly minShrapnelSpeed. A deviation of 0 gives Random.Range(0, 0), which is 0, so all pieces fly along Direction. A negative deviation just flips the float range's bounds, and that overload probably handles this symmetrically, so I leave it alone.

Several comments now state fixed numbers, and I have to mend them. These are the class summary's "five shrapnel pieces", the 7-degree/14-degree comment, the 16-to-19 comment and the "five hits deal five times" comment. Each now refers to the field, with the default value in parentheses. The early return for a missing Shooter or an unloading scene stays ahead of everything.

Two examples. With the defaults, the current and new code both spawn 5 pieces, with angles in -7..7 and speeds 16..19. With shrapnelCount 8, shrapnelDeviation 12, minShrapnelSpeed 18 and maxShrapnelSpeed 18, the new code spawns 8 pieces within -12..12 degrees, all at speed 18 because maxSpeed becomes 19. A test should check that a default shot spawns five shrapnel pieces. It should also check that a configured count spawns that many, and that equal speed bounds yield exactly that speed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shotgun shot that exists for a single frame and, as it is destroyed, fans out into five shrapnel
-/// pieces around its aim. BulletController aims it and sets Shooter, and Start then queues the
+/// Shotgun shot that exists for a single frame and, as it is destroyed, fans out into shrapnelCount
+/// shrapnel pieces (five by default) around its aim. BulletController aims it and sets Shooter, and Start then queues the
 /// destruction. OnDestroy builds each piece from the shot's Direction, Power, Shooter and Enemy.
 /// </summary>
 public class BulletSpread : MonoBehaviour, IBullet
@@ -16,6 +16,13 @@
     public float fireRate = 0.5f;
     public float kickback = 3;
     public float power = 2;
+
+    // Shrapnel tuning: how many pieces the shot breaks into, how far each may deviate to either
+    // side of the aim in degrees, and the integer speed range (upper bound excluded).
+    public int shrapnelCount = 5;
+    public float shrapnelDeviation = 7f;
+    public int minShrapnelSpeed = 16;
+    public int maxShrapnelSpeed = 20;
 
 
 
@@ -107,7 +114,9 @@
         {
             return;
         }
-        for (int i = 0; i < 5; i++)
+        // Keep the integer speed range non-empty; equal or inverted bounds give minShrapnelSpeed.
+        int maxSpeed = Mathf.Max(minShrapnelSpeed + 1, maxShrapnelSpeed);
+        for (int i = 0; i < shrapnelCount; i++)
         {
             Transform temp = Object.Instantiate(bulletShrapnel, transform.position, transform.rotation);
             IBullet newShrap = temp.GetComponent<IBullet>();
@@ -115,14 +124,14 @@
 
             newShrap.Shooter = Shooter;
             newShrap.Enemy = Enemy;
-            // Each piece deviates by up to 7 degrees to either side of the unit aim direction,
-            // which gives a 14-degree cone.
-            newShrap.Direction = Rotate(Direction, UnityEngine.Random.Range(-7f, 7f));
-            // The integer overload excludes its upper bound, so each piece gets 16 to 19 units per
-            // second.
-            newShrap.Speed = UnityEngine.Random.Range(16, 20);
-            // Unlike the grenade, each piece carries the full power, so five hits deal five times
-            // the shot's power.
+            // Each piece deviates by up to shrapnelDeviation degrees to either side of the unit aim
+            // direction, which gives a cone twice that wide (14 degrees by default).
+            newShrap.Direction = Rotate(Direction, UnityEngine.Random.Range(-shrapnelDeviation, shrapnelDeviation));
+            // The integer overload excludes its upper bound, so each piece gets minShrapnelSpeed up
+            // to one less than maxShrapnelSpeed units per second (16 to 19 by default).
+            newShrap.Speed = UnityEngine.Random.Range(minShrapnelSpeed, maxSpeed);
+            // Unlike the grenade, each piece carries the full power, so shrapnelCount hits deal that
+            // many times the shot's power.
             newShrap.Power = Power;
 
             Destroy(temp.gameObject, 10f);
